The fuel station and the repair shop have fixed prices. The refill costs $50 and the repair costs $80, and the offer text on each panel repeats that price as a separate literal. The only thing keeping each number and its text in step is a comment. Nobody outside the scene builder can set a different price.

Both prices should be settable before the city scene is built, for balancing or for tests. Each offer should always show the price that will actually be charged. The defaults must stay $50 and $80, with the same offer texts as now.

Today `BuildFuelStation` assigns `fs.RefillCost = 50f`, and a few lines later it writes the literal text "Refill the tank for $50?". `BuildRepairShop` does the same with `rs.amountOfRepair = 80f` and "Repair the car for $80?". The comments above those assignments only say that the number "matches" the offer. If someone retunes one price and forgets its text, the panel promises one amount and the component charges another. There is also no way to pick a price without editing the builder. The scene is a static partial class that callers already reach into (`CityScene.GM`, `CityScene.Player`), so two public static settings on it fit how the rest of the program already talks to the scene.

I want one value per price, read once when the station or shop is built. That value feeds both the component field and the offer text. I considered reading the price back from `fs.RefillCost` after assignment and formatting that. It works, but it still leaves the price hard-coded inside the builder. A static default that callers can override before the build covers both needs. I keep the defaults at 50 and 80, so a scene built without touching them behaves exactly as now.

The text has to come out identical for the defaults, so the formatting matters. Plain float-to-string on 50 gives "50", but on a value like 12.5 it uses the current culture's decimal separator, and odd floats can print long tails. I add a small helper that writes a dollar sign followed by the amount using the "0.##" format with the invariant culture. For the defaults, 50 becomes "$50" and 80 becomes "$80", so the offers still read "Refill the tank for $50?" and "Repair the car for $80?". With a price of 12.5 the fuel offer reads "Refill the tank for $12.5?", and `RefillCost` is 12.5 as well. The invariant culture needs `System.Globalization`, so that import comes along.

Negative prices make no sense for either offer, so each builder clamps the setting with `Mathf.Max(0f, …)` before using it. The component and the text then agree even for bad input. A setting of -10 yields a cost of 0 and an offer of "$0". I clamp in the builders rather than on assignment, because plain public fields have no setter to hook.

There is one timing constraint. The settings are read when `BuildFuelStation` and `BuildRepairShop` run, so changing them after the scene exists does not update the panels or the components. I state that in the doc comments, so nobody expects a live price change. Updating the texts at runtime would mean the station and shop components rewriting their own labels, and that is outside this builder's job.

The existing comments become false once the literals go away, so I rewrite them. They now say that the cost and the offer text come from the same setting, and so cannot drift. The remark about the pump filling at 10 a step stays. The repair comment keeps its note that `amountOfRepair` is what the offer quotes. Nothing else in the builders moves: panel names, parents, hidden states and button creation stay as they are.

Callers are unaffected. `BuildCars` is still declared and called the same way, and `NewCar` is untouched. The tests and the launcher that read `CityScene.GM` and `CityScene.Player` see nothing different. The new statics are additive names on the class, and none of them collide with the partial declarations I know of, though that is worth checking across the other scene parts.

A test should pin down three things. A default build leaves `FuelStation.RefillCost` at 50 and `RepairShop.amountOfRepair` at 80, with the exact existing offer strings. With the settings changed to, say, 12.5 and 100 before the build, each component field equals the setting and each offer text contains "$12.5" and "$100". A negative setting yields 0 and "$0". The test should restore the defaults afterwards, because the settings are static and would otherwise leak into later scene builds.

@@ -2,11 +2,30 @@
 // lock-pick buttons, the driving controls (brake, handbrake, horn, drive input), a fuel station and a repair shop.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 namespace Example
 {
     public static partial class CityScene
     {
+        /// <summary>
+        /// What the fuel station charges for a refill. Set it before the scene is built: the
+        /// station and its offer text read it once, in BuildFuelStation. A negative value counts as 0.
+        /// </summary>
+        public static float FuelRefillCost = 50f;
+
+        /// <summary>
+        /// What the repair shop charges for a repair. Set it before the scene is built: the shop
+        /// and its offer text read it once, in BuildRepairShop. A negative value counts as 0.
+        /// </summary>
+        public static float RepairCost = 80f;
+
+        /// <summary>
+        /// Money writes a price as the offer texts show it: a dollar sign and the amount without
+        /// needless decimals, the same in every culture.
+        /// </summary>
+        static string Money(float amount) => "$" + amount.ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The buttons are made first, because NewCar needs carControls and the parking bay needs
         /// the enter button.
@@ -127,15 +146,16 @@
             B.Obj("FuelStationPumps", g);
             var fs = g.AddComponent<FuelStation>();
             fs.gm = GM;
-            // The $50 RefillCost matches the offer text. The pump fills at 10 a step of its own
-            // timing.
+            // RefillCost comes from FuelRefillCost, and the offer text below is built from the same
+            // value, so the two cannot drift apart. The pump fills at 10 a step of its own timing.
+            var refillCost = Mathf.Max(0f, FuelRefillCost);
             fs.refillSpeed = 10f;
-            fs.RefillCost = 50f;
+            fs.RefillCost = refillCost;
             fs.CarControls = UI.vehicleControls;
             // The parent panel and its popup, fill and warning children all start hidden.
             fs.GasParentPanel = B.Obj("GasParentPanel", Canvas, false);
             fs.GasStationPopUp = B.Obj("GasStationPopUpPanel", fs.GasParentPanel, false);
-            B.Txt("GasOffer", fs.GasStationPopUp, "Refill the tank for $50?");
+            B.Txt("GasOffer", fs.GasStationPopUp, "Refill the tank for " + Money(refillCost) + "?");
             // The Yes, video and No buttons get no onClick here.
             fs.Yes = B.Btn("GasYes", fs.GasStationPopUp);
             fs.videoDetuct = B.Btn("GasVideo", fs.GasStationPopUp);
@@ -158,15 +178,17 @@
             B.Obj("GarageBuilding", g);
             B.Obj("GarageSign", g);
             rs.gm = GM;
-            // The repair amount of 80 matches the "$80" offer.
-            rs.amountOfRepair = 80f;
+            // The repair amount comes from RepairCost, and the offer text below is built from the
+            // same value, so the price shown is the price charged.
+            var repairCost = Mathf.Max(0f, RepairCost);
+            rs.amountOfRepair = repairCost;
             rs.carControl = UI.vehicleControls;
             // This is the car camera's RCC_Camera, found by GetComponent, which gives null if the
             // camera has none.
             rs.rcCam = CarCam.GetComponent<RCC_Camera>();
             rs.RepairPanel = B.Obj("RepairPanel", Canvas, false);
             rs.RewardPanel = B.Obj("RepairRewardPanel", rs.RepairPanel, false);
-            B.Txt("RepairOffer", rs.RewardPanel, "Repair the car for $80?");
+            B.Txt("RepairOffer", rs.RewardPanel, "Repair the car for " + Money(repairCost) + "?");
             // The cash, video and No buttons get no onClick here.
             rs.btnCashDetuct = B.Btn("RepairCash", rs.RewardPanel);
             rs.btnWatchVideo = B.Btn("RepairVideo", rs.RewardPanel);
